The viewport test checks each random position from one draw only. `RandomEnemySpawnPostion`, `RandomRightHalfPostion` and `RandomPosition` each get called once, and the range checks look at that one value. If one of these methods can sometimes return a point outside the screen bounds, the test still passes most of the time. It then fails now and then with no clear cause. The test should reliably catch any random position that can leave its range, while the deterministic clamping checks stay as they are. No check may be loosened.

The test that covers the viewport's positions has two kinds of checks. The first kind is deterministic. `PlayerMoveablePosition` gets fixed inputs, and the results are compared to exact values such as 7.889, -4 and 0, or to -1 when the padding of 6 crosses the bounds. Those checks say everything they claim, because the same input always gives the same output.

The second kind is random. `RandomEnemySpawnPostion(0, 1)` is asserted to give x = 8.889 and a y between -4 and 4. `RandomRightHalfPostion(1, 1)` is asserted to give an x between 0 and 7.889 and a y between -4 and 4. After the camera moves to (0, 10, -10) and one frame runs, `RandomPosition(0)` is asserted to give an x between -8.789 and 8.789 and a y of exactly 15. Each method is called once, so each range check looks at a single value.

That is the weakness. An `InRange` check on one draw only shows that this draw landed in range. It says little about whether the method can produce a point outside the range. Take a spawn method that, through a wrong padding term, picks y from [-4, 4.5) instead of [-4, 4]. The bad part of that interval is 0.5 wide out of 8.5, so one draw lands outside with probability 1/17, about 0.059. The present test passes about 94% of the time against that bug. Likewise, a right-half method that forgot the padding and drew x from [0, 8.889) would escape the 7.889 bound about 11% of the time. The present test would pass about 89% of runs. Such a bug turns into a test that fails now and then with no clear cause, which is worse than one that always fails.

The fix is to draw each random position many times and apply the same checks to every draw. With 1000 draws, the [-4, 4.5) example passes only if every draw lands in range. The chance of that is (16/17)^1000, roughly e^-60, so the bug shows every time. The right-half example fails with similar certainty. Against a correct implementation, every draw lands in range and the test passes, as it does today.

I keep the draw count as a named constant near the other shared helper at the top of the class, with a comment saying why draws are repeated. That makes the intent readable where the loops are, and it keeps one place to change the count. I pick 1000 because the calls are cheap, and it leaves too little room for a plausible off-by-padding bug to slip through.

I considered sampling once and seeding the random source, but that would only fix which single value is checked. It would not show that the range holds, and the test reaches the engine only through the scene helpers and Engine's Reset and Serialize. I also considered asserting that the draws vary, so that the positions are actually random. That would depend on how the stubbed engine's randomness behaves, which I would still have to check, and it is a different claim from "inside the screen". I leave it out and keep the loops to the checks already made.

The loops wrap the existing assertions without changing any bound. Spawn x stays 8.889 to three places, both y ranges stay -4 to 4, right-half x stays 0 to 7.889, top x stays -8.789 to 8.789, and top y stays exactly 15. The `RandomPosition` loop stays after the camera move and the `Frames(1)` call, so every draw uses the moved camera, just as the single draw does now. The spawn and right-half loop stays before the camera move, so it still uses the camera at the origin. The `spawn`, `right` and `top` variables move inside their loops. Nothing after them in the test uses them, so scoping them to the loop body is safe.

One edge case is the equality checks on top y and on spawn x. Those values are not random. An implementation that puts an occasional draw on a slightly different edge value would now be caught too, which is part of the point. Another edge case is cost. Each test already resets the engine and plays the scene, and 1000 pairs of calls to position methods add little to that.

No other test draws random positions. The restart test calls only the deterministic `PlayerMoveablePosition` after moving the camera, and the spike test reads a clamped transform. Neither needs repeated draws. All tests share a static engine and run one after another, so the extra draws cannot race another test. They also leave no state behind that the next test's reset would not clear.

The result should be that the viewport test keeps the same checks and bounds, but holds them for every draw. So a random position method that can ever leave the screen fails the test every time, not occasionally.

@@ -23,6 +23,10 @@
     }
 
     static (string, float) Shown() => (Score.text, Score.rectTransform.localScale.x);
+
+    // A random position that lands in range once can still fall outside on another draw, so each
+    // one is drawn this many times and every draw is checked.
+    const int Draws = 1000;
 
     [Fact]
     public void SpikeKillsOnlyThePlayer()
@@ -135,17 +139,23 @@
         // A padding of 6 makes the lower bound, 1, exceed the upper bound, -1, and the stub's
         // Clamp then gives the upper one.
         Assert.Equal(-1f, view.PlayerMoveablePosition(Vector3.zero, 0, 6).y);
-        var spawn = view.RandomEnemySpawnPostion(0, 1);
-        Assert.Equal(8.889f, spawn.x, 3);
-        Assert.InRange(spawn.y, -4f, 4f);
-        var right = view.RandomRightHalfPostion(1, 1);
-        Assert.InRange(right.x, 0f, 7.889f);
-        Assert.InRange(right.y, -4f, 4f);
+        for (var i = 0; i < Draws; i++)
+        {
+            var spawn = view.RandomEnemySpawnPostion(0, 1);
+            Assert.Equal(8.889f, spawn.x, 3);
+            Assert.InRange(spawn.y, -4f, 4f);
+            var right = view.RandomRightHalfPostion(1, 1);
+            Assert.InRange(right.x, 0f, 7.889f);
+            Assert.InRange(right.y, -4f, 4f);
+        }
         MainCamera.transform.position = new Vector3(0, 10, -10);
         Frames(1);
-        var top = view.RandomPosition(0);
-        Assert.InRange(top.x, -8.789f, 8.789f);
-        Assert.Equal(15f, top.y);
+        for (var i = 0; i < Draws; i++)
+        {
+            var top = view.RandomPosition(0);
+            Assert.InRange(top.x, -8.789f, 8.789f);
+            Assert.Equal(15f, top.y);
+        }
     }
 
     [Fact]
